Switching a form to another culture at run time leaves much of its menu text in the old language. Only the top-level entries of the main menu change; everything inside their drop-downs stays as it was. The entries of tool bars, status bars, additional menu strips and context menus attached to controls are not translated at all. After SetLanguage, all of these should show the text the form's resources hold for the chosen culture, at any nesting depth and including entries that are currently hidden. Entries without a resource text must keep what they show now.

SetLanguage is meant to put a whole form into another culture, but its menu handling stops after one level. The MenuStrip overload of ApplyResourceToControl loops over menu.Items and looks up each item's Name plus ".Text", and its own comment admits that items inside drop-downs are not visited. A user who switches language therefore sees a translated menu bar whose menus open in the previous language.

There is a second gap with a related cause. The overload for ordinary controls walks control.Controls, and the items of a strip are ToolStripItem objects, which are components and not controls. A tool bar or status bar is reached as a control, yet nothing looks at its Items. Overloads are chosen by static type, so even a second MenuStrip found in that loop, where the variable is a Control, goes to the general overload and never to the menu one. Context menus hang off the ContextMenuStrip property and are not in Controls either.

Take a File entry named fileMenu with a child openItem, and German resources holding "Datei" and "Öffnen" for them. At present fileMenu becomes "Datei" while openItem stays "Open". With the item walk descending into drop-downs, openItem is looked up as "openItem.Text" and becomes "Öffnen". A tool bar button saveButton with a "saveButton.Text" entry of "Speichern" is skipped today and gets that text afterwards.

I turn the MenuStrip overload into ApplyResourceToItems, which takes a ToolStripItemCollection. Strip.Items and DropDownItems both have that type, so a single method can serve menu bars, tool bars, context menus and every nested drop-down by calling itself. Adding one more loop for the second level would be smaller, but it would only move the limit down a level. Testing for ToolStripDropDownItem and not ToolStripMenuItem also covers drop-down buttons and split buttons on tool bars.

The general method then treats the control it is given as a possible ToolStrip and checks its ContextMenuStrip before it goes through the children. Doing this on the control itself, not on each child inside the loop, means the form's own context menu is covered too. A context menu shared by several controls is walked more than once, but each pass assigns the same text, so I see no need to track what has been visited.

HasDropDownItems looks like a natural guard before descending, but it only takes visible items into account. A submenu whose entries are all hidden at the moment of the switch would be skipped and would later appear in the old language. I read DropDownItems directly instead. For a leaf entry that may create an empty drop-down, which costs a little and shows nothing, because an empty drop-down does not open. Entries created at run time without a Name look up the key ".Text", which probably does not exist, so the null check keeps their text.

The main menu is normally a child of the form, so the control walk now reaches it without help. I keep the separate MainMenuStrip step only for a strip that form.Contains does not find, which avoids doing the same menu twice. That call now binds to the general overload, which handles the strip's items first. One consequence is worth knowing: a status label whose designed text is in the resources goes back to that text on a switch, even if the program has changed it since. Nested controls with a ".Text" resource are already treated that way, so I accept it.

A test should build a form type with resources for two cultures and check a third-level menu item, a tool bar button, an item on a control's context menu and a hidden submenu entry after SetLanguage. It should also check that an item with no matching key keeps its text, and that a MainMenuStrip which is not among the form's controls is still translated.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog at a chosen start position and switches a form's visible text to another culture
  * at run time. SetLanguage sets the thread's UI culture, loads resources for the form's type, then
- * re-texts menu items, every nested control and finally the form title.
+ * re-texts the items of all menus, tool bars, status bars and context menus at any depth, every
+ * nested control and finally the form title.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -26,7 +27,9 @@
 
             ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
 
-            if (form.MainMenuStrip != null)
+            // A main menu placed on the form is reached with the other controls; only one that is
+            // not part of the form's control tree needs a step of its own.
+            if (form.MainMenuStrip != null && !form.Contains(form.MainMenuStrip))
             {
                 ApplyResourceToControl(resources, form.MainMenuStrip, lang);
             }
@@ -38,6 +41,19 @@
 
         private static void ApplyResourceToControl(ComponentResourceManager resources, Control control, CultureInfo lang)
         {
+            // The items of a menu, tool bar or status bar are not child controls, and neither is an
+            // attached context menu, so the loop over Controls below would miss both.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                ApplyResourceToItems(resources, strip.Items, lang);
+            }
+
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyResourceToItems(resources, control.ContextMenuStrip.Items, lang);
+            }
+
             // Depth-first: each child's subtree is handled before that child's own text is set; a
             // missing Name plus ".Text" key leaves the text unchanged.
             foreach (Control c in control.Controls)
@@ -51,11 +67,19 @@
             }
         }
 
-        private static void ApplyResourceToControl(ComponentResourceManager resources, MenuStrip menu, CultureInfo lang)
+        private static void ApplyResourceToItems(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo lang)
         {
-            // Only top-level menu items are re-texted; items inside drop-downs are not visited.
-            foreach (ToolStripItem c in menu.Items)
+            // Depth-first as well: the items inside a drop-down are handled before its owner.
+            foreach (ToolStripItem c in items)
             {
+                // HasDropDownItems ignores hidden items, so it is no use as a guard here: they
+                // would show up later in the old language.
+                ToolStripDropDownItem owner = c as ToolStripDropDownItem;
+                if (owner != null)
+                {
+                    ApplyResourceToItems(resources, owner.DropDownItems, lang);
+                }
+
                 string text = resources.GetString(c.Name + ".Text", lang);
                 if (text != null)
                 {
